The code that builds the table progress rows, starts them and decides when cancelling is allowed is harder to read than its job warrants: the same dictionary cast is written out several times, the cancel check is phrased as a double negative, and simple background calls are spread over several lines. Make it short and direct, with no change in behaviour, so later work on copying is easier to get right.

UpdateView asks the same question about its argument over and over. It tests item against Dictionary<string, DataTable>, casts it again to reach Keys, and casts it once more inside the loop to look up each table by a key it has just enumerated. It also fills a temporary list whose only purpose is to be copied into the ObservableCollection. CancelCanExecute has a similar problem: it searches for an item whose IsDone equals false and then compares the result with null, so a reader has to undo two negations and remember what the null-conditional does for a missing list.

I cast once into a local, return when it is null, and project the key and value pairs straight into the collection. A type pattern in the guard would be shorter still, but item has an open generic type, and matching that against a class needs a newer language version than the project may be set to; the as cast is already used on the same argument, so it is safe. For the cancel check I state the rule positively: the list is missing, or all its items are done. The existing comment describes the old expression, so it has to be reworded too.

Take a dictionary with "Orders" and "Stock". Today the argument is type-checked four times (the guard, the loop header and once per key) and two lookups follow; the result is two ProgressItem rows. With the single cast there is one check and no lookup, and the same two rows come out in the same enumeration order. A null argument or one of another type still returns early and leaves ProgressList alone. If building a row throws, the assignment is still not reached, because the collection's constructor runs the projection to the end first. For cancelling, IsDone values of true and false give false under both forms, two true values give true, and a null or empty list gives true.

RunAsync and StartAsync each wrap one call in a block lambda over several lines. Both can hand over that call in a single expression. I keep Task.Run in both places and do not fold the two levels into one: calling CopyTo directly would move its work to the calling thread, and that would be a change in behaviour, not a tidy-up. StartAsync also stays async void, so whoever calls it still cannot wait for it, and an exception from Start surfaces the same way as now.

No signature changes, so callers should need no attention. Tests worth having would pin UpdateView with a two-entry dictionary, an empty one, and an argument of another type that must leave the earlier ProgressList in place. The cancel rule deserves the four cases above: missing, empty, partly done and fully done. The mixed case matters most, since confusing "all" with "any" is the easiest slip when a negated search is turned around.

@@ -60,9 +60,8 @@
 
         protected override bool CancelCanExecute(object parameter)
         {
-            // True when ProgressList is null, empty or has no item with IsDone false; the
-            // null-conditional makes a missing list count as finished.
-            return ProgressList?.FirstOrDefault(x => x.IsDone == false) == null;
+            // A missing list counts as finished, and so does an empty one, for which All is true.
+            return ProgressList == null || ProgressList.All(x => x.IsDone);
         }
 
         /// <summary>
@@ -72,23 +71,14 @@
         /// </summary>
         public override void UpdateView<T>(T item)
         {
-            if (item is Dictionary<string, DataTable> == false) return;
+            var tables = item as Dictionary<string, DataTable>;
+            if (tables == null) return;
 
-            var list = new List<ProgressItem>();
-            foreach (var key in (item as Dictionary<string, DataTable>).Keys)
-            {
-                list.Add(new ProgressItem(this.Destination, key, (item as Dictionary<string, DataTable>)[key]));
-            }
-            ProgressList = new ObservableCollection<ProgressItem>(list);
+            ProgressList = new ObservableCollection<ProgressItem>(
+                tables.Select(x => new ProgressItem(Destination, x.Key, x.Value)));
         }
 
-        private Task RunAsync()
-        {
-            return Task.Run(() =>
-            {
-                CopyTo();
-            });
-        }
+        private Task RunAsync() => Task.Run(() => CopyTo());
 
         /// <summary>
         /// Needs ProgressList filled by UpdateView. StartAsync does not wait, so all items copy at
@@ -144,10 +134,7 @@
         #region Public Methods
         public async void StartAsync()
         {
-            await Task.Run(() =>
-            {
-                Start();
-            });
+            await Task.Run(() => Start());
         }
 
         /// <summary>
